The resolution picker in the start menu's Options screen offers only three fixed 16:9 sizes. The player's display may not support them, and it may support other sizes that never appear. When the picker opens, its entries overlap the FullScreen row and the mouse sensitivity row, and those rows are drawn on top of it.

The picker should offer the sizes the display actually reports, largest first, with each size listed once. It should scroll if the list is long and fall back to today's three sizes when the platform reports nothing. While it is open it should sit cleanly above the controls beneath it, and those controls should not take clicks.

Today the Options case of OnGUI toggles showResolutions with the Resolution button. While the flag is set, it draws three hard-coded buttons: 1920x1080 at y 130, 1600x900 at y 160 and 1280x720 at y 190, all at x 135 and 130 pixels wide. Each one calls Screen.SetResolution with the current Screen.fullScreen and clears the flag. The sizes have nothing to do with the machine the game runs on. A laptop panel at 1366x768 gets offered three sizes, and at least one of them is larger than the panel. A 2560x1440 monitor never sees its native size. The picker is a fixed wish list, not a list of what the display can do.

The second problem is layout. Straight after the list, the same group draws the FullScreen box at (30, 150, 130, 30) and the check-mark button at (250, 150, 20, 20). It then draws the Mouse Sensitiviy box at (30, 200) and the slider at (250, 210, 100, 30). The open list spans x 135 to 265 and y 130 to 220. So the check-mark button, covering x 250 to 270 and y 150 to 170, lies across both the 1920x1080 and 1600x900 entries. The slider's left end sits inside the 1280x720 entry. Because the later controls are drawn after the list, they paint over it.

A click at about (255, 155) in group coordinates lands on two controls at once. In immediate-mode GUI the first control to handle the mouse-down probably claims it, which here would be the list entry. Even so, what the player sees on top is the check mark. It is a picker that looks broken even when it happens to work.

For the list contents I use Screen.resolutions. It is already in the same UnityEngine namespace as Screen.SetResolution, so the change needs no new library. The array holds one entry per size and refresh rate and runs from smaller to larger sizes. Listing it raw would show "1920x1080" three times on a monitor with three refresh rates. So I build the list once in Start: walk the array backwards so the largest size comes first, as the old order did, and skip any width and height already taken. The refresh rate does not matter here, because the buttons only ever pass width and height to SetResolution. A List of Resolution makes the dedupe simple, so the file gains a using for System.Collections.Generic. The result is stored as an array field, and OnGUI does no work on it per pass.

Some platforms, and the editor in some setups, may report an empty array. With an empty list the Resolution button would open nothing. In that case I fall back to the three sizes the menu offers today, built as Resolution values with only width and height set. That keeps the old behaviour as the floor rather than regressing it. A small helper makes those values so the fallback reads as three plain lines.

I build the list in Start rather than re-reading Screen.resolutions each frame. The supported modes do not change while the title scene is up, and OnGUI runs several times per frame. A fresh query and dedupe every pass would be waste with no benefit.

A real display can report many sizes, and twenty 30-pixel rows would run far past the 400-pixel Options box. The list therefore goes inside a scroll view. It shows at most five rows, held in a constant so the height is not a bare number. Starting at y 130, five rows end at y 280, well above the Back button at y 350, so Back never sits under the list. When the list is longer than five rows, the view is 150 wide instead of 130 to leave room for the vertical scroll bar. When it is shorter, the view is exactly 130 wide and as tall as its rows. The scroll position is a field, because immediate-mode GUI needs it carried between passes, just like mouseSlider.

To fix the overlap I do not move the other controls. The FullScreen and Mouse Sensitiviy rows keep their places. Instead the list is drawn last in the Options group, after Back, so it paints on top. While it is open, GUI.enabled is false for the FullScreen box, the check mark, the sensitivity box, the slider and the value readout. They grey out and ignore input, so a click over the list can only reach the list. GUI.enabled goes back to true before Back is drawn. Back is not covered and stays usable, and Credits and Main are never drawn with the flag off. A plain box is drawn behind the scroll view so the list reads as one panel over the dimmed rows.

I considered moving the list beside the Resolution button, or pushing the other rows down while it is open. The first does not fit: the group is 400 wide, and the right half already holds the check mark and slider. The second makes the whole screen jump on every toggle. Drawing on top and disabling what lies underneath is the usual drop-down behaviour and needs the least movement.

The Resolution button itself stays as it is: same caption, same rectangle, same toggle. Its comment about picking a size, applying it with the current full-screen mode and hiding the list still holds. Each entry still reads width, "x", height and still calls Screen.SetResolution(width, height, Screen.fullScreen), then clears showResolutions. With the fallback, the three entries land at exactly the old rectangles: x 135, y 130, 160 and 190, 130 by 30. On a platform that reports nothing, the screen looks as before, apart from the list sitting on top and the controls under it being disabled.

Two examples make this concrete. Suppose a display reports 800x600 at 60 Hz, 1024x768 at 60 and 75 Hz, and 1366x768 at 60 Hz. Today the list offers 1920x1080, 1600x900 and 1280x720, and the player's own 1366x768 is not there. Under the new lines it offers 1366x768, 1024x768 and 800x600, with 1024x768 listed once. Three rows means no scroll bar and a 130 by 90 panel at (135, 130).

Now suppose a monitor reports twelve distinct sizes. The panel is 150 by 150 at (135, 130), the content is 130 by 360, and the player scrolls to reach the smaller sizes. In both cases the check mark and slider beneath are greyed and cannot be clicked until the list closes.

The header comment says Options mirrors the pause menu's screens. The pause menu probably still uses a fixed list, so that sentence would now mislead. I amend it to say the list here comes from the display. I do not touch PauseMenu; this task only concerns this file.

A test, or a manual pass, should check several things. The list contains no repeated width and height. Its first entry is the largest size reported. An empty Screen.resolutions yields exactly the three old sizes in the old order. More than five sizes gives a 150-wide, five-row view that scrolls. While the list is open, the check mark and slider do not respond, and Back still does. Picking an entry applies that size, keeps the current full-screen mode and closes the list.

@@ -2,8 +2,10 @@
  * Draws the title scene's menu with Unity's immediate-mode GUI after a 3.5-second splash delay
  * counted in game time. menuEnum picks which of three screens OnGUI draws each pass, and buttons
  * move between screens by setting it. Start Game loads the scene after this one in build order.
- * Options and Credits mirror the pause menu's screens but play no click sounds.
+ * Options and Credits mirror the pause menu's screens but play no click sounds, and the resolution
+ * list here offers the sizes the display reports rather than a fixed set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartMenu : MonoBehaviour {
@@ -31,6 +33,17 @@
     private float maxSliderValue;
     
     private bool showResolutions;
+    /// <summary>
+    /// Sizes offered by the resolution list, largest first, one entry per width and height.
+    /// Filled once in Start from the display's supported modes.
+    /// </summary>
+    private Resolution[] resolutions;
+    private Vector2 resolutionScroll;
+    /// <summary>
+    /// Rows shown before the list scrolls. Five 30-pixel rows end the list at y 280 inside the
+    /// Options group, above the Back button.
+    /// </summary>
+    private const int visibleResolutionRows = 5;
     public Texture2D checkMark;
 
     private string creditsStr;
@@ -44,6 +57,8 @@
        maxSliderValue = 10.0f;
 
        showResolutions = false;
+
+       resolutions = BuildResolutionList();
 
        creditsStr =
            "\t\t\t\t\t\t\t\tDevelopment: Alex Doe\n" +
@@ -113,28 +128,10 @@
                     showResolutions = !showResolutions;
                 }
 
-               
-                if (showResolutions)
-                {
-                    if (GUI.Button(new Rect(135, 130, 130, 30), "1920x1080"))
-                    {
-                        Screen.SetResolution(1920, 1080, Screen.fullScreen);
-                        showResolutions = false;
-                    }
-
-                    if (GUI.Button(new Rect(135, 160, 130, 30), "1600x900"))
-                    {
-                        Screen.SetResolution(1600, 900, Screen.fullScreen);
-                        showResolutions = false;
-                    }
-
-                    if (GUI.Button(new Rect(135, 190, 130, 30), "1280x720"))
-                    {
-                        Screen.SetResolution(1280, 720, Screen.fullScreen);
-                        showResolutions = false;
-                    }
-
-                }
+
+                // The list itself is drawn last, after Back, so it sits over the rows below it.
+                // Those rows are disabled while it is open so a click reaches only the list.
+                GUI.enabled = !showResolutions;
                 GUI.Box(new Rect(30, 150, 130, 30), "FullScreen");
 
                 // Shows a check mark when full-screen and an empty button when windowed. A click
@@ -157,10 +154,16 @@
                 mouseSlider = GUI.HorizontalSlider(new Rect(250, 210, 100, 30), mouseSlider, 1.0f, maxSliderValue);
                 // Rounded display, so 3.2 shows as 3.
                 GUI.Box(new Rect(360, 205, 20, 20), Mathf.Round(mouseSlider).ToString());
+                GUI.enabled = true;
 
                 if (GUI.Button(new Rect(135, 350, 130, 30), "Back"))
                 {
                     menuEnum = MenuEnum.Main;
+                }
+
+                if (showResolutions)
+                {
+                    DrawResolutionList();
                 }
                 GUI.EndGroup();
                 break;
@@ -180,4 +183,75 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Collects the display's supported sizes, largest first. Screen.resolutions lists each size
+    /// once per refresh rate, so repeats of a width and height are dropped. If the platform
+    /// reports none, the three sizes the menu offered before are listed instead.
+    /// </summary>
+    private Resolution[] BuildResolutionList()
+    {
+        List<Resolution> list = new List<Resolution>();
+        Resolution[] supported = Screen.resolutions;
+
+        // Screen.resolutions runs from smaller to larger sizes, so walk it backwards.
+        for (int i = supported.Length - 1; i >= 0; i--)
+        {
+            bool seen = false;
+            foreach (Resolution r in list)
+            {
+                if (r.width == supported[i].width && r.height == supported[i].height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+
+            if (!seen)
+                list.Add(supported[i]);
+        }
+
+        if (list.Count == 0)
+        {
+            list.Add(MakeResolution(1920, 1080));
+            list.Add(MakeResolution(1600, 900));
+            list.Add(MakeResolution(1280, 720));
+        }
+
+        return list.ToArray();
+    }
+
+    private Resolution MakeResolution(int width, int height)
+    {
+        Resolution res = new Resolution();
+        res.width = width;
+        res.height = height;
+        return res;
+    }
+
+    /// <summary>
+    /// Draws the open resolution list under the Resolution button, inside the Options group.
+    /// Picking a size applies it with the current full-screen mode and hides the list again.
+    /// </summary>
+    private void DrawResolutionList()
+    {
+        int rows = Mathf.Min(resolutions.Length, visibleResolutionRows);
+        // When the list scrolls, the extra 20 pixels leave room for the vertical scroll bar.
+        int width = resolutions.Length > visibleResolutionRows ? 150 : 130;
+        Rect area = new Rect(135, 130, width, rows * 30);
+        Rect content = new Rect(0, 0, 130, resolutions.Length * 30);
+
+        GUI.Box(area, string.Empty);
+        resolutionScroll = GUI.BeginScrollView(area, resolutionScroll, content);
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            Resolution res = resolutions[i];
+            if (GUI.Button(new Rect(0, i * 30, 130, 30), res.width + "x" + res.height))
+            {
+                Screen.SetResolution(res.width, res.height, Screen.fullScreen);
+                showResolutions = false;
+            }
+        }
+        GUI.EndScrollView();
+    }
 }
